"Play this time" starts playback at the exact moment of the clicked face, so the person's approach to the camera is never seen. Let callers ask for playback to begin a chosen interval earlier. Existing calls must start where they do today; a negative interval should be refused.

ForThisTime passes e.PlayDateTime straight into the event arguments, so the host is told to start at the very instant attached to the clicked face. Both search pages' handlers hand PlayDateTime on to Workspace.ShowCamera for a Play request, which means nothing after this point gives the operator any lead-in. By the time the picture settles, the moment of interest has probably gone by.

I want the lead to be an argument of ForThisTime, because this is where a clicked face becomes a playback request. Shifting the time in the constructor would be wrong: the face popup also builds Play arguments directly with its own time, and live requests go through the constructor too. Baking in a fixed number of seconds would change what the two search views get now. An optional TimeSpan defaulting to zero leaves their ForThisTime(Sdk, e) calls compiling and starting at the same moment. Until a view passes a value, operators see no difference, so choosing one is a separate decision for each view.

Take a face at 10:15:30. Today the request carries 10:15:30, and a call without the new argument still does. With a lead of five seconds it carries 10:15:25. The subtraction works on a DateTime?, so a missing time stays null rather than failing, and DateTime subtraction keeps the Kind, so a local time stays local.

A negative lead would start playback after the face, the opposite of what is asked, so I reject it with ArgumentOutOfRangeException before the GUID is parsed. The existing comment says a bad GUID string throws and is reported by the caller, and this follows the same route. A lead reaching back past DateTime.MinValue also throws from the subtraction, which is acceptable for a nonsensical time. Tests should pin the unchanged time when no lead is given, the five-second case, and the negative case. The camera identifiers and the Play type should be the same with and without a lead.

@@ -47,10 +47,20 @@
         }
 
         /// <summary>
-        /// 「この時刻を再生」: playback of the clicked face's camera from its time
+        /// 「この時刻を再生」: playback of the clicked face's camera from its time,
+        /// or from the given interval before it
         /// </summary>
-        public static clsVideoControlEventArgs ForThisTime(IEngine sdk, TimelineIconContextMenuEventArgs e)
+        /// <param name="sdk">SDK engine used to look up the camera</param>
+        /// <param name="e">the clicked face</param>
+        /// <param name="preRoll">how long before the face playback starts; zero starts at its time</param>
+        public static clsVideoControlEventArgs ForThisTime(IEngine sdk, TimelineIconContextMenuEventArgs e,
+                                                           TimeSpan preRoll = default(TimeSpan))
         {
+            // A negative interval would start playback after the face and miss it.
+            if (preRoll < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("preRoll");
+            }
             // The GUID string is left-padded with '0' to 32 characters so a shorter id still
             // parses as a bare 32-digit Guid; a string longer than 32 or with non-hex
             // characters throws and is reported by the caller.
@@ -71,7 +81,10 @@
                     }
                 }
             }
-            return new clsVideoControlEventArgs(cameraLogicalID, e.PlayDateTime, ControlTypes.Play, camera.ServerEquipmentId, uuid.ToString(), camera.Item);
+            // Start early enough to show the approach to the camera; a null time stays null.
+            DateTime? startDateTime = e.PlayDateTime;
+            startDateTime = startDateTime - preRoll;
+            return new clsVideoControlEventArgs(cameraLogicalID, startDateTime, ControlTypes.Play, camera.ServerEquipmentId, uuid.ToString(), camera.Item);
         }
     }
 }
